The readable-label helpers give wrong or empty text for common Word values, so checker messages come out broken. A 42 pt font (初号, the largest standard Chinese size) is shown as "42" rather than its name. A range with mixed font sizes is shown as "9999999". Distributed paragraph alignment gets no label at all. Lettered, leading-zero, full-width, bulleted and unnumbered list styles also get no label.

These should get proper Chinese labels, like the values that are already covered. Values that are genuinely unknown should keep today's fallback.

The label converters near the top of the class turn Word values into the Chinese text used in messages. PointsToPlainText switches on the exact point size. It names sizes from 5 (八号) up to 36 (小初), and any other value is turned into its number string. The standard Chinese size table goes one step further, to 初号 at 42 pt, which is a legitimate size in heading styles. So today a 42 pt title is reported as "42" while every smaller standard size gets its name.

There is a second gap in the same method. The checker calls PointsToPlainText(range.Font.Size) directly. When a range mixes sizes, Word reports the size as WdConstants.wdUndefined, which is 9999999. The default branch then prints that raw sentinel. A user reading "9999999" as the current size gets no useful information. The situation really means the range has several sizes.

AlignmentToPlainText has the same kind of hole. It labels only left, right, centre and justify. Anything else returns an empty string. wdAlignParagraphDistribute is an ordinary choice in the paragraph dialog (分散对齐), so a distributed paragraph probably produces a message with a blank where the alignment should be.

NumberStyleToPlainText recognises only Arabic, lower and upper Roman, and SimpChinNum1. Documents often number lists with letters, with zero-padded Arabic numbers, with full-width digits, or use bullets or no numbering at all. Each of these gets the empty string today. A message built from it probably loses the description of the list style.

I keep the exact-match design of PointsToPlainText. Matching with FloatCompare's 0.5 tolerance would be wrong here, because 5 and 5.5 (八号 and 七号) are both within 0.5 of each other. I simply add case 42 with "初号". I also add a case for (double)WdConstants.wdUndefined that returns "多种字号". A cast from an enum to double is a constant expression, so it is valid as a case label alongside the existing integer and decimal labels. Font.Size is a float, and 9999999 is below 2^24, so it is exactly representable and converts to the same double. The header comment, which says only the listed sizes get names, gets a note about 初号 and the undefined size.

For the other two methods I add cases rather than falling back to the enum name. A raw English name like "wdAlignParagraphJustifyHi" in a Chinese message is no better than an empty string. The justify variants meant for other scripts stay unlabelled and still give an empty string. In NumberStyleToPlainText I add wdListNumberStyleArabicLZ, ArabicFullWidth, LowercaseLetter, UppercaseLetter, Bullet and None. Each label ends with "\n" like the existing ones. Styles outside the list still yield the empty string. The comments on both methods need updating so they no longer claim that only four values are labelled.

Here are a few examples. PointsToPlainText(42) returns "42" today and "初号" afterwards. PointsToPlainText(9999999) returns "9999999" today and "多种字号" afterwards. PointsToPlainText(11) still returns "11", and 10.5 still gives "五号". AlignmentToPlainText("wdAlignParagraphDistribute") moves from "" to "分散对齐". NumberStyleToPlainText("wdListNumberStyleLowercaseLetter") moves from "" to "小写字母\n". NumberStyleToPlainText("wdListNumberStyleArabic") is unchanged at "阿拉伯数字\n".

Nothing else in the class depends on these strings, and callers pass the same arguments as before, so no call site changes. If a checker compares the current size label with the expected label, a mixed-size range still differs from any real size name, so it is still flagged. That probably holds but should be checked in the style checker. A test should check each new label: 42, wdUndefined, Distribute, and each added list style. It should also confirm that an unlisted size still round-trips as its number, and that an unlisted alignment still gives an empty string.

@@ -191,8 +191,10 @@
         /// <returns></returns>
         public static string PointsToPlainText(double sizePoints)
         {
-            // Matching is exact on the double, so only the listed sizes get Chinese size names;
-            // any other value, e.g. 11, comes back as "11".
+            // Matching is exact on the double, so only the listed sizes, from 八号 up to 初号 (42),
+            // get Chinese size names; any other value, e.g. 11, comes back as "11". Word reports
+            // wdUndefined (9999999) for a range of mixed sizes, which is shown as "多种字号"
+            // instead of the raw number.
             string result = "";
             switch (sizePoints)
             {
@@ -240,6 +242,13 @@
                     break;
                 case 36:
                     result = "小初";
+                    break;
+                case 42:
+                    result = "初号";
+                    break;
+                //range with mixed font sizes
+                case (double)WdConstants.wdUndefined:
+                    result = "多种字号";
                     break;
                 default:
                     result = sizePoints.ToString();
@@ -289,7 +298,8 @@
         /// <returns></returns>
         public static string AlignmentToPlainText(string alignment)
         {
-            // Only the four listed alignment names are labelled; others give an empty string.
+            // Left, right, centre, justify and distributed alignment are labelled; the justify
+            // variants for other scripts give an empty string.
             string result = "";
             switch (alignment)
             {
@@ -305,6 +315,9 @@
                 case "wdAlignParagraphRight":
                     result = "向右对齐";
                     break;
+                case "wdAlignParagraphDistribute":
+                    result = "分散对齐";
+                    break;
                 default:
                     break;
             }
@@ -312,8 +325,9 @@
         }
         public static string NumberStyleToPlainText(string numberstyle)
         {
-            // Each label ends with a newline, and any style other than these four gives an empty
-            // string.
+            // Each label ends with a newline. Arabic (plain, leading zero, full width), Roman,
+            // letter, simplified Chinese, bullet and no numbering are labelled; any other style
+            // gives an empty string.
             string result = "";
             if (numberstyle == WdListNumberStyle.wdListNumberStyleArabic.ToString())
                 result = "阿拉伯数字\n";
@@ -323,6 +337,18 @@
                 result += "大写罗马数字\n";
             else if (numberstyle == WdListNumberStyle.wdListNumberStyleSimpChinNum1.ToString())
                 result += "简体中文数字\n";
+            else if (numberstyle == WdListNumberStyle.wdListNumberStyleArabicLZ.ToString())
+                result = "带前导零的阿拉伯数字\n";
+            else if (numberstyle == WdListNumberStyle.wdListNumberStyleArabicFullWidth.ToString())
+                result = "全角阿拉伯数字\n";
+            else if (numberstyle == WdListNumberStyle.wdListNumberStyleLowercaseLetter.ToString())
+                result = "小写字母\n";
+            else if (numberstyle == WdListNumberStyle.wdListNumberStyleUppercaseLetter.ToString())
+                result = "大写字母\n";
+            else if (numberstyle == WdListNumberStyle.wdListNumberStyleBullet.ToString())
+                result = "项目符号\n";
+            else if (numberstyle == WdListNumberStyle.wdListNumberStyleNone.ToString())
+                result = "无编号\n";
             return result;
         }
         public static WdColor ColorPlainTextToWdColor(string color)
